Building the message that sets the initial position does more work than its small, fixed layout needs. Each call reinterprets the same text pattern and creates several short-lived objects just to place three numbers between commas. Make building this message cheaper in time and allocations. The text sent to the unit must stay identical, character for character, in every locale and for every value.

GetMessage produces a sentence whose shape never changes: a constant start, then latitude, longitude and altitude separated by commas, then the checksum and line ending. Today the first part goes through FormattableString.Invariant with an interpolated string. That form creates a FormattableString, puts the three numbers in an object array, which boxes each of them, and then has the runtime scan the composite format to find the three holes. None of that depends on the input except the numbers themselves, so it is repeated overhead on every call.

I want to turn each number into text directly and join the pieces once. A single string concatenation expression compiles to one Concat call, which knows the total length before it copies, so there is no growing buffer and no format to scan. The array of pieces and the three number strings are still allocated, so this trims the cost and does not remove it. A StringBuilder would add an object and a buffer for only six pieces, which is the wrong direction. Keeping the finished sentence around between calls makes no sense either, because the values are the whole point of the message.

The constant start can be folded by the compiler. Header is already a const with the value MANPOS, so a private constant built from it costs nothing at run time, and it also removes the second spelling of that word from the message text. Header itself stays public with the same value, and GetMessage keeps its signature. AppendChecksum still receives a string with no asterisk, and the carriage return and line feed are still added afterwards.

The risk is in number formatting, since the unit reads this text. A hole without a format specifier formats its value with a null format and the invariant culture, which for a double is the same as calling ToString with the invariant culture. For 58.1, 5.2 and -12.5 the present lines give $PIXSE,CONFIG,MANPOS,58.1,5.2,-12.5 ahead of the checksum, and the new ones give exactly that too. A very small latitude such as 0.00001 comes out as 1E-05 both ways. That exponent form may or may not suit the unit, but changing it would alter what is sent, so I leave it alone. Passing the culture explicitly on all three calls matters: a bare ToString on a machine with a decimal comma would write 58,1 and split one field into two.

An existing test already checks the start of the message for those three ordinary values. It would be worth pinning the same text while the current culture uses a decimal comma, along with one exponent-sized value and the closing line ending. I would not assert on timing, because the gain per call is small and such a test would be fragile. The position is also read in the same order as before, latitude, longitude, then altitude.

@@ -32,6 +32,12 @@
 
     {
         public const string Header = "MANPOS";
+
+        /// <summary>
+        /// Fixed start of the set message, up to and including the comma before the latitude.
+        /// The compiler joins it, so it costs nothing to build at run time.
+        /// </summary>
+        private const string SetMessageStart = "$PIXSE,CONFIG," + Header + ",";
 
         public enum MessageFields
         {
@@ -78,9 +84,20 @@
         /// Values are written with default formatting and the invariant culture. AppendChecksum is
         /// used here, unlike GetChecksum elsewhere, so this string has no '*' before the call.
         /// </summary>
+        /// <remarks>
+        /// The layout is fixed, so the fields are joined directly. A composite format would box
+        /// the three values and be scanned again on every call.
+        /// </remarks>
         public static string GetMessage(Geographic2D position, Length altitude) {
+            // The culture must be given for each value: a decimal comma would split a field in two.
+            var culture = CultureInfo.InvariantCulture;
+            var latitude = position.Lat.DecimalDegrees.ToString(culture);
+            var longitude = position.Lon.DecimalDegrees.ToString(culture);
+            var metres = altitude.Metres.ToString(culture);
+
+            // Kept as one expression, so that it compiles to a single Concat call.
             var sentence =
-                FormattableString.Invariant($"$PIXSE,CONFIG,MANPOS,{position.Lat.DecimalDegrees},{position.Lon.DecimalDegrees},{altitude.Metres}");
+                SetMessageStart + latitude + "," + longitude + "," + metres;
             sentence = NmeaSentence.AppendChecksum(sentence) + "\r\n";
             return sentence;
         }
